The default tables of an area are spelled out one statement at a time, and each plain table names its type twice: once for the dictionary key and once for the table itself. In the areas with four or more plain tables this buries the list, and a slip between the two names would file a table under the wrong key without any error. Each of those areas should read as one ordered list that names every type once. Tables, keys, order and exceptions must stay exactly as they are. Areas with only one or two plain tables can stay as written.

The code that fills an area with its default tables is mostly one statement repeated. For a plain table it builds a TableKey from an enum value, builds a second TableKey from the same enum value, wraps the second in a DBTable and adds the pair to m_Tables. Nothing differs from one repetition to the next except the enum value, and that value is typed twice.

The double naming is the real weakness, more than the length. The compiler accepts any eDBTable value in either position. If someone copied the Networks entry to make a Models entry and changed only the first name, the dictionary would hold a table under Models whose own key says Networks. Adding it would raise nothing, and the mismatch would surface only later, wherever code looks at the table's own type instead of the key it was found under.

The length matters too. The largest of these areas has nine plain tables, which take eighteen lines of code plus the blank lines between them. What a reader wants from that stretch is which tables the area has and in what order, and today that has to be picked out of the constructor calls.

The file already contains the better shape. The MainDB case walks an array of six enum values and adds a plain table for each, building both keys from the loop variable. A mismatch cannot be written there, because there is only one name. It is an inline loop inside one case, though, so no other area benefits from it.

So I lift that loop into a small private method, AddPlainTables, which takes the types as a params array. Each area then makes a single call listing its types. The body is the statement MainDB runs now, with the loop variable renamed, and MainDB becomes one more caller instead of keeping its own copy of the loop.

I consider going further and describing every area in a static map from area type to table types, and decide against it. BPT and Pcuipr begin with a header table and a pointers table of specialised classes, and the pointers table takes a flag: Pcuipr passes true where MainDB passes false. A map would need a way to express those, or a second mechanism beside it. Keeping the switch and shortening only the plain runs leaves the special entries explicit where they are.

Reusing AddTable for the loop body is another option, since it also ends in a dictionary add. It would take the key from the table's TableType instead of building it separately. That is probably equivalent for a plain table, but it would make this change depend on what DBTable does with the key it is given. Building both keys from the enum value, as now, needs no such assumption.

Order is the one thing I must not disturb. Serialising an area follows the dictionary's enumeration order, so swapping two entries would change the bytes that come out. The new method goes through its arguments from first to last, and every call lists the types in the sequence the statements have today. I record this in the method's summary, because a tidy list of enum names invites somebody to sort it alphabetically.

Take the Bacnet area as an example. The present lines make seven additions: HeaderDatabase, Networks, DBTableEditor, Models, Applications, Controllers and SystemVariablesTable, each a DBTable whose own key matches its dictionary key. With the new call the array holds those seven values in that sequence, the loop makes seven additions, and the resulting dictionary has the same keys, the same table class and the same insertion order.

HumanInterface behaves the same way on a smaller scale. Today it adds HmiPollDefinitionEditor, HmiAlarmsAndUsers, HmiDescriptionLabelsEditor and HmiDeviceDescriptor through four separate statements, and afterwards one call passes those four values. Naming Networks for the key and Models for the table, which the old form allows, can no longer be expressed there at all.

BPT needs a little care because of the remark about CHK, which sits in the middle of its run, directly above the last entry. With one call there is no statement for that entry alone, so the remark moves above the call. It stays true, since CHK is still in the list and still comes last, after Logic. The comment in MainDB that explains the loop goes away there, and its content about both keys coming from the same value moves to the summary of the new method.

Failure behaviour stays put as well. The existing summary says that filling the same area twice throws on the first duplicate key, and the new method still uses Dictionary.Add, so that holds. In an area that starts with HeaderDatabase, a second run fails on HeaderDatabase before reaching anything else, just as it does now. I do not switch to the indexer, which would silently replace tables.

Callers should notice nothing. DBExtendedArea overrides CreateInnerTablesAndAreas and calls the base version, and that method keeps its name, signature and virtual nature. The new method is private, so it adds nothing to what subclasses see; if a subclass later wants the same shorthand, widening its access is a separate decision. The only extra runtime cost is a short array per call, which is negligible next to building the tables.

A useful test builds each affected area with its inner structure and compares the sequence of table types from Tables with a written-out expected list, so that both membership and order are pinned. It should also fetch every plain table by its type and check that the table's own TableType carries the same type, which is the property the old form leaves to careful typing. For BPT and Pcuipr it is worth asserting that the first two entries are still the header and pointers classes, since those deliberately stay outside the shared method.

@@ -329,6 +329,19 @@
 
 
         /// <summary>
+        /// Adds one plain DBTable per type, with the dictionary key and the table's own key built
+        /// from the same enum value. Tables are added in the order given, and that order must be
+        /// kept because GetBytes follows the dictionary's enumeration order.
+        /// </summary>
+        private void AddPlainTables(params eDBTable[] tableTypes)
+        {
+            foreach (eDBTable tableType in tableTypes)
+            {
+                m_Tables.Add(new TableKey(tableType), new DBTable(new TableKey(tableType)));
+            }
+        }
+
+        /// <summary>
         /// Fills an empty dictionary with the default tables for m_AreaType. It uses Dictionary.Add
         /// throughout, so running it a second time on the same area throws on the first duplicate
         /// key.
@@ -348,10 +361,7 @@
                     // The pointers table is constructed without a key, so it is only reachable
                     // through the explicit Pointers key given here.
                     m_Tables.Add(new TableKey(eDBTable.Pointers), new DBPointersTable(false));
-                    // Plain tables are created in a loop, with the key and the table's own key
-                    // built from the same enum value.
-                    foreach (eDBTable table in new eDBTable[] { eDBTable.Objects, eDBTable.NV, eDBTable.CP, eDBTable.N2, eDBTable.LON, eDBTable.CPValues })
-                        m_Tables.Add(new TableKey(table), new DBTable(new TableKey(table)));
+                    AddPlainTables(eDBTable.Objects, eDBTable.NV, eDBTable.CP, eDBTable.N2, eDBTable.LON, eDBTable.CPValues);
                     break;
 
                 case eDBArea.DisplayDB:
@@ -369,25 +379,10 @@
                     m_Tables.Add(  new TableKey( eDBTable.DatabasePointers ),
                                         new DBPointersTable(false));	
 
-                    m_Tables.Add(  new TableKey( eDBTable.DBImageTableContent ),
-                                        new DBTable(new TableKey( eDBTable.DBImageTableContent )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Constants ),
-                                        new DBTable(new TableKey( eDBTable.Constants )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Events ),       
-                                        new DBTable(new TableKey( eDBTable.Events )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Triggers ),     
-                                        new DBTable(new TableKey( eDBTable.Triggers )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Logic ),        
-                                        new DBTable(new TableKey( eDBTable.Logic )));
-
                     // BPT is the only area built with a CHK table, which CalculateChecksum leaves
                     // out of its sum.
-                    m_Tables.Add(  new TableKey( eDBTable.CHK ),          
-                                        new DBTable(new TableKey( eDBTable.CHK )));
+                    AddPlainTables(eDBTable.DBImageTableContent, eDBTable.Constants, eDBTable.Events,
+                                   eDBTable.Triggers, eDBTable.Logic, eDBTable.CHK);
                     break;
 
                 case eDBArea.Header:
@@ -398,55 +393,15 @@
                 case eDBArea.Honeywell:
                     // Same key as in the BPT and Header areas, but here it holds a plain DBTable,
                     // so code that needs the header class cannot assume it for every area.
-                    m_Tables.Add(  new TableKey( eDBTable.HeaderDatabase ),
-                                        new DBTable(new TableKey( eDBTable.HeaderDatabase )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Networks ),		 
-                                        new DBTable(new TableKey( eDBTable.Networks )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Equipments ),		 
-                                        new DBTable(new TableKey( eDBTable.Equipments )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.DBTableEditor ),	 
-                                        new DBTable(new TableKey( eDBTable.DBTableEditor )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Triggers ),     
-                                        new DBTable(new TableKey( eDBTable.Triggers )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Models ),			 
-                                        new DBTable(new TableKey( eDBTable.Models )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Applications ),		 
-                                        new DBTable(new TableKey( eDBTable.Applications )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Controllers ),   
-                                        new DBTable(new TableKey( eDBTable.Controllers )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.SystemVariablesTable ),   
-                                        new DBTable(new TableKey( eDBTable.SystemVariablesTable )));
+                    AddPlainTables(eDBTable.HeaderDatabase, eDBTable.Networks, eDBTable.Equipments,
+                                   eDBTable.DBTableEditor, eDBTable.Triggers, eDBTable.Models,
+                                   eDBTable.Applications, eDBTable.Controllers, eDBTable.SystemVariablesTable);
                     break;
 
                 case eDBArea.Bacnet:
-                    m_Tables.Add(  new TableKey( eDBTable.HeaderDatabase ),
-                                        new DBTable(new TableKey( eDBTable.HeaderDatabase )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Networks ),		 
-                                        new DBTable(new TableKey( eDBTable.Networks )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.DBTableEditor ),					
-                                        new DBTable(new TableKey( eDBTable.DBTableEditor )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Models ),			 
-                                        new DBTable(new TableKey( eDBTable.Models )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Applications ),		 
-                                        new DBTable(new TableKey( eDBTable.Applications )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Controllers ),   
-                                        new DBTable(new TableKey( eDBTable.Controllers )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.SystemVariablesTable ),   
-                                        new DBTable(new TableKey( eDBTable.SystemVariablesTable )));
+                    AddPlainTables(eDBTable.HeaderDatabase, eDBTable.Networks, eDBTable.DBTableEditor,
+                                   eDBTable.Models, eDBTable.Applications, eDBTable.Controllers,
+                                   eDBTable.SystemVariablesTable);
                     break;
 
                 case eDBArea.Pcuipr:
@@ -457,23 +412,8 @@
                     m_Tables.Add(  new TableKey( eDBTable.DatabasePointers ),
                                         new DBPointersTable(true));	
 
-                    m_Tables.Add(  new TableKey( eDBTable.EquipmentConnection ),	         
-                                        new DBTable(new TableKey( eDBTable.EquipmentConnection )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Networks ),		 
-                                        new DBTable(new TableKey( eDBTable.Networks )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.ModelConnection ),			     
-                                        new DBTable(new TableKey( eDBTable.ModelConnection )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Triggers ),     
-                                        new DBTable(new TableKey( eDBTable.Triggers )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.Logic ),        
-                                        new DBTable(new TableKey( eDBTable.Logic )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.ModelPointConnection ),		     
-                                        new DBTable(new TableKey( eDBTable.ModelPointConnection )));
+                    AddPlainTables(eDBTable.EquipmentConnection, eDBTable.Networks, eDBTable.ModelConnection,
+                                   eDBTable.Triggers, eDBTable.Logic, eDBTable.ModelPointConnection);
                     break;
 
                 case eDBArea.SystemControl:
@@ -490,17 +430,8 @@
                     break;
 
                 case eDBArea.HumanInterface:
-                    m_Tables.Add(  new TableKey( eDBTable.HmiPollDefinitionEditor ),   
-                                        new DBTable(new TableKey( eDBTable.HmiPollDefinitionEditor )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.HmiAlarmsAndUsers ),   
-                                        new DBTable(new TableKey( eDBTable.HmiAlarmsAndUsers )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.HmiDescriptionLabelsEditor ),   
-                                        new DBTable(new TableKey( eDBTable.HmiDescriptionLabelsEditor )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.HmiDeviceDescriptor ),   
-                                        new DBTable(new TableKey( eDBTable.HmiDeviceDescriptor )));
+                    AddPlainTables(eDBTable.HmiPollDefinitionEditor, eDBTable.HmiAlarmsAndUsers,
+                                   eDBTable.HmiDescriptionLabelsEditor, eDBTable.HmiDeviceDescriptor);
                     break;
 
                 case eDBArea.InterProtocol:
@@ -509,27 +440,8 @@
                     break;
 
                 case eDBArea.Daliipr:
-                    m_Tables.Add(  new TableKey( eDBTable.FunctionsMnemotics ), 
-                                        new DBTable( new TableKey( eDBTable.FunctionsMnemotics )));
-
-                    m_Tables.Add(  new TableKey( eDBTable.PointTypes ),   
-                                        new DBTable(new TableKey( eDBTable.PointTypes )));
-
-
-                    m_Tables.Add(  new TableKey( eDBTable.PointTypesExt ),	
-                                        new DBTable(new TableKey( eDBTable.PointTypesExt )));
-
-
-                    m_Tables.Add(  new TableKey( eDBTable.DBTableEditor ),		  
-                                        new DBTable(new TableKey( eDBTable.DBTableEditor )));
-
-
-                    m_Tables.Add(  new TableKey( eDBTable.DBImageTableEditor ),  
-                                        new DBTable(new TableKey( eDBTable.DBImageTableEditor )));
-
-
-                    m_Tables.Add(  new TableKey( eDBTable.Opcodes ),			  
-                                        new DBTable(new TableKey( eDBTable.Opcodes )));
+                    AddPlainTables(eDBTable.FunctionsMnemotics, eDBTable.PointTypes, eDBTable.PointTypesExt,
+                                   eDBTable.DBTableEditor, eDBTable.DBImageTableEditor, eDBTable.Opcodes);
                     break;
 
                 case eDBArea.Controllers:
